The tests for reading CSV columns and rows feed the reader files whose records end in a bare line feed only. Files exported on Windows usually end records with a carriage return and a line feed, so a stray carriage return in a last cell, or a blank line miscounted before the header, would go unnoticed. The tests for file connections, header search, start rows and quoted cells should hold for both line ends, with the same expected results. Files whose last record has no line end, and files that mix both, should be covered too.

The fixtures I care about here are string literals in which every record is closed by "\n". The single-file connection test writes "Code,Name\n1,Ann\n2,Bob\n", the header test writes a title, a blank line and a small table in the same manner, and the start row and quoted cell tests do likewise. Nothing in those four tests puts a "\r" in front of the reader, although that is what a Windows export normally contains.

This matters because the line end touches exactly what these tests are about. A reader that breaks records on "\n" alone still passes every one of them, yet it leaves a carriage return hanging on the last cell of each record. The last cell of a header is a column name, and the sync finds columns by name, so a slip there would probably show up to a user as a missing column rather than as a strange character.

Take people.csv. Today the reader receives "Code,Name\n1,Ann\n2,Bob\n", and a naive split produces the names Code and Name. With the second line end the same test hands over "Code,Name\r\n1,Ann\r\n2,Bob\r\n", and the naive split produces Code and "Name\r" unless something trims it afterwards. The expected values stay literally the same for both runs, so that kind of slip becomes a failure.

The header fixture is more telling. It has a title line, an empty line, then "Code,,Qty", and asking for start row 3 is expected to give 1, A, 2. That only works out if the empty line is not counted: title, header, first data row. If a "\r" left on the empty line makes it look like a line with content, row 3 becomes "Code,,Qty" and the expectation breaks. The file that holds just one empty record is similar: its text goes from "\n" to "\r\n" in the second run, and it must still be reported as "e.csv: Not found data!".

The simplest way to get both runs would be an extra argument on Write that replaces each "\n" in the text. I decide against it because of the quoted cell fixture. There the header cell "Text\nbody" and the value "line 1\nline 2" contain breaks that belong to the data, and a blanket replace would alter them along with the record ends. The expected column name Text\nbody would then depend on whether the reader normalises breaks inside quotes, which is a different question.

So the fixtures should be given as records, with the line end supplied separately and put after each one. A small helper, WriteRecords, takes the file name, the line end and the records, joins them and passes the result to Write, which keeps doing the actual writing. Breaks inside a record are left as written. That also matches how spreadsheets commonly save a wrapped cell: a bare line feed within the quotes and a carriage return plus line feed after the record. The quoted test thereby gets a realistic mixed file in its second run.

With "\n" as the line end, the helper has to reproduce today's text byte for byte, otherwise I would be swapping one case for another. It does: the header fixture becomes the five records "Sales report", "", "Code,,Qty", "1,A,2" and "3,B,4", and joining them with "\n" after each gives the present literal. One empty record gives "\n", the present content of e.csv. No existing case is lost.

For the two runs, a Theory with two InlineData lines fits better than a loop inside each test. Each run gets its own instance of the test class, and a failure names the line end that caused it. Where a converted test writes a second file, as with e.csv and d.csv, that file has to follow the parameter as well; otherwise the second run would merely repeat the first for that part.

Because the helper always closes the last record, it cannot express a file that stops right after its final cell. That is common in files written by hand or by scripts, and it is a separate path in most parsers: the final record has to be delivered at end of input rather than at a line end. I cover it by writing the text directly, ending in 2,"Bob" with the closing quote as the very last character. Both line ends apply between the records, and the rows are expected to be 1, Ann and 2, Bob.

The other gap is a file whose line ends change halfway, which happens when one program appends to another's export. A reader that picks its line end from the first record would glue later records together. I use "Code,Name\r\n1,Ann\n2,Bob\r\n3,Cy\n", so the end changes after every record, and expect three rows. I also read it from start row 3 with two columns, which should give 2, Bob and 3, Cy, just as the uniform file does, since the row count must not depend on which end was used.

I leave two things alone on purpose. A break of "\r\n" inside a quoted cell may be kept or normalised, and I have no ground for declaring either one right, so I do not pin it. A lone "\r" as a record end is rare enough now that I would not promise support for it through a test.

The remaining uncertainty is the reader itself. I expect it to accept both line ends already, but that still has to be checked by running the tests. If one of the new runs fails, the cause lies in the reading code and should be mended there, not by relaxing the expectation here. Nothing outside the test class is affected, because the helper is private and Write keeps its signature for the other fixtures.

@@ -32,6 +32,16 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text, encoding ?? new UTF8Encoding(false));
             return path;
+        }
+
+        /// <summary>
+        /// Writes a CSV file whose records each end with the given line end. A line break inside a
+        /// record (in a quoted cell) stays as it is given: spreadsheets commonly save "\n" within a
+        /// cell while they end the record itself with "\r\n".
+        /// </summary>
+        private string WriteRecords(string name, string lineEnd, params string[] records)
+        {
+            return Write(name, string.Concat(records.Select(x => x + lineEnd)));
         }
 
         private static string[] Names(System.Data.DataTable table)
@@ -61,10 +71,12 @@
             }, startRow, totalColumn, null, false);
         }
 
-        [Fact]
-        public async Task ReadsACsvFileConnection()
-        {
-            var path = Write("people.csv", "Code,Name\n1,Ann\n2,Bob\n");
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public async Task ReadsACsvFileConnection(string lineEnd)
+        {
+            var path = WriteRecords("people.csv", lineEnd, "Code,Name", "1,Ann", "2,Bob");
             var tables = await CSVHelper.GetSheetsAsync(path, 0, false);
             Assert.Null(tables.ErrorMsg);
             Assert.Equal("people.csv", tables.TableAndViewList.Single().Children.Single().Name);
@@ -122,17 +134,19 @@
             Assert.Equal(new[] { book, deep }, ExcelHelper.GetAllFileOnFolder(book, 0, 2, true, out folder));
         }
 
-        [Fact]
-        public void HeaderIsFoundPastTitleLinesOrAtTheStartRow()
-        {
-            var path = Write("t.csv", "Sales report\n\nCode,,Qty\n1,A,2\n3,B,4\n");
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void HeaderIsFoundPastTitleLinesOrAtTheStartRow(string lineEnd)
+        {
+            var path = WriteRecords("t.csv", lineEnd, "Sales report", "", "Code,,Qty", "1,A,2", "3,B,4");
             Assert.Equal(new[] { "Code", "Column2", "Qty" }, Names(CSVHelper.ReadColumns(path, "t.csv", 0, 0, -1, -1, false)));
             Assert.Equal(new[] { "1", "A", "2" }, Names(CSVHelper.ReadColumns(path, "t.csv", 0, 0, 3, -1, false)));
             // Without a header the file is not read.
             Assert.Equal(new[] { "Column1", "Column2" }, Names(CSVHelper.ReadColumns(Path.Combine(_dir, "none.csv"), "none.csv", 0, 0, -1, 2, false)));
 
             Assert.Contains("Not found column list!", Assert.Throws<Exception>(() => CSVHelper.ReadColumns(path, "t.csv", 0, 0, 9, -1, false)).Message);
-            var empty = Write("e.csv", "\n");
+            var empty = WriteRecords("e.csv", lineEnd, "");
             Assert.Equal("e.csv: Not found data!", Assert.Throws<Exception>(() => CSVHelper.ReadColumns(empty, "e.csv", 0, 0, -1, -1, false)).Message);
         }
 
@@ -161,23 +175,49 @@
             Assert.Null(born.DateFormat);
         }
 
-        [Fact]
-        public void StartRowAndTotalColumnReadFilesWithoutHeader()
-        {
-            var path = Write("t.csv", "Code,Name\n1,Ann\n2,Bob\n3,Cy\n");
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void StartRowAndTotalColumnReadFilesWithoutHeader(string lineEnd)
+        {
+            var path = WriteRecords("t.csv", lineEnd, "Code,Name", "1,Ann", "2,Bob", "3,Cy");
             Assert.Equal(new[] { new[] { "Line:0", "2", "Bob" }, new[] { "Line:1", "3", "Cy" } },
                 Read(path, "t.csv", new string[0], new[] { "Column1", "Column2" }, startRow: 3, totalColumn: 2));
             // The callback stops the read after the row it returns.
             Assert.Single(Read(path, "t.csv", new string[0], new[] { "Column1" }, totalColumn: 1, stopAtLine: 0));
             // With a header, the start row passes over an earlier row that would match.
-            var decoy = Write("d.csv", "Code\nCode,Name\n1,Ann\n");
+            var decoy = WriteRecords("d.csv", lineEnd, "Code", "Code,Name", "1,Ann");
             Assert.Equal(new[] { "Line:0", "1", "Ann" }, Read(decoy, "d.csv", new[] { "Code" }, new[] { "Code", "Name" }, startRow: 2).Single());
         }
 
-        [Fact]
-        public void QuotedFieldsKeepDelimitersQuotesAndLineBreaks()
-        {
-            var path = Write("q.csv", "Code;\"Text\nbody\";Note\n\n1;\"a;b\";\"say \"\"hi\"\"\"\n2; padded ;\"line 1\nline 2\"\n");
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void LastRecordNeedsNoLineEnd(string lineEnd)
+        {
+            var path = Write("t.csv", "Code,Name" + lineEnd + "1,Ann" + lineEnd + "2,\"Bob\"");
+            Assert.Equal(new[] { "Code", "Name" }, Names(CSVHelper.ReadColumns(path, "t.csv", 0, 0, -1, -1, false)));
+            Assert.Equal(new[] { new[] { "Line:0", "1", "Ann" }, new[] { "Line:1", "2", "Bob" } },
+                Read(path, "t.csv", new[] { "Code" }, new[] { "Code", "Name" }));
+        }
+
+        [Fact]
+        public void LineEndsMayDifferWithinAFile()
+        {
+            // Records appended by another program can end differently from those above them.
+            var path = Write("t.csv", "Code,Name\r\n1,Ann\n2,Bob\r\n3,Cy\n");
+            Assert.Equal(new[] { new[] { "Line:0", "1", "Ann" }, new[] { "Line:1", "2", "Bob" }, new[] { "Line:2", "3", "Cy" } },
+                Read(path, "t.csv", new[] { "Code" }, new[] { "Code", "Name" }));
+            Assert.Equal(new[] { new[] { "Line:0", "2", "Bob" }, new[] { "Line:1", "3", "Cy" } },
+                Read(path, "t.csv", new string[0], new[] { "Column1", "Column2" }, startRow: 3, totalColumn: 2));
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void QuotedFieldsKeepDelimitersQuotesAndLineBreaks(string lineEnd)
+        {
+            var path = WriteRecords("q.csv", lineEnd, "Code;\"Text\nbody\";Note", "", "1;\"a;b\";\"say \"\"hi\"\"\"", "2; padded ;\"line 1\nline 2\"");
             var columns = Names(CSVHelper.ReadColumns(path, "q.csv", 0, 1, -1, -1, false));
             Assert.Equal(new[] { "Code", "Text\nbody", "Note" }, columns);
             // A wrapped header cell is found again under the column name it was listed with.
